When a themed TabControl has more pages than fit across its width, the only way to reach the hidden page headers is to click the small "-" and "+" buttons at the right end of the header row. Turning the mouse wheel over the headers does nothing, which feels broken next to almost every other tab strip. I'd like the wheel over the header row to scroll the headers just as those buttons do: same step, same limits, and no movement when nothing overflows. Nothing else should change. That includes the buttons, how headers are rebuilt and selection highlighting.

Today the dark theme replaces the native tab headers with flat buttons placed side by side in the container panel, followed by a filler panel. When the headers reach past the container's width, `botaoAnteriorPosteriorCriar` creates the "-" and "+" buttons. Their Click handler does all the scrolling. It gathers every button in the container whose Tag is non-null, sorts them by Left and bails out on two conditions. For "-" it stops when the leftmost header is already at or right of 0. For "+" it stops when the filler's Left is inside the tab. Otherwise it moves every header and the filler by 100 pixels, right for "-" and left for "+". No other input reaches that logic. The header buttons and the filler have no MouseWheel handler, so the wheel has no effect on the strip.

The shift logic is buried in the Click lambda, so the wheel can't reuse it. I want one place that knows how to move the headers, called both by the scroll buttons and by the wheel. I'll pull the body out into a local `Action<int>` that takes the signed amount. A positive amount means "move right", the old "-" case. A negative amount means "move left", the old "+" case. The click handler then becomes a one-liner passing `texto == "-" ? 100 : -100`. A button's Text is always its `texto`, so testing the sign of the amount is the same as the old `botaoClicado.Text == "-"` test. The guard still reads `&&` before `||` as before: `avanco > 0 && abas[0].Left >= 0 || avanco < 0 && painelComplementar.Left < tab.Width`.

I considered a cheaper route: have the wheel handler call `PerformClick` on the existing "-" or "+" button. That only works while those buttons exist, and they are created only when `posicaoX` reaches the container width and the form isn't minimized. A wheel handler that has to look buttons up by text is more fragile than sharing the shift directly. There is also a capture issue. The action must be declared after `painelComplementar`, because it captures the filler. It must also come before `botaoAnteriorPosteriorCriar`, because that lambda now captures the action, and C# won't let a lambda use a local declared later.

The wheel handler goes on the filler and on the header buttons of the current rebuild. I pick those out as buttons whose Tag is a TabPage, which leaves out the scroll buttons, since they carry no Tag. Each rebuild disposes the previous headers and filler before making new ones. A handler attached to them therefore dies with them, and no cleanup is needed like the Resize handler's `-=`/`+=` pair. A positive Delta (wheel turned away from the user) maps to the "-" direction and a negative one to "+". A zero Delta does nothing. The step stays at 100 pixels per wheel event, so wheel and buttons move the strip identically. Which window receives WM_MOUSEWHEEL depends on the system's wheel routing, hovered or focused. Either way, a header that was just clicked has focus, so the wheel probably works in both setups.

One edge case matters more for the wheel than for the buttons. The "-" button is only created when headers overflow, so its handler never runs with an empty header list. The filler, though, always exists. Without pages, `abas` would be empty and `abas[0]` would throw on the first wheel-up over the filler. The shared action returns early when there are no headers. For the buttons this changes nothing observable.

Take two pages with headers 60 and 80 wide starting at x=0, in a tab 400 wide. The second header sits at 59 and the filler at 139. Today a wheel turn does nothing. With the change, a positive Delta hits `abas[0].Left >= 0` (0 ≥ 0) and stops, and a negative Delta hits `painelComplementar.Left < tab.Width` (139 < 400) and stops. So a strip that fits stays put, just as the buttons would leave it.

Now take headers overflowing a 400-wide tab, with the filler at 620 and the first header at 0. A wheel turn toward the user (negative Delta) moves every header and the filler left by 100, giving first header -100 and filler 520. Two more turns bring the filler to 320, and a further turn stops because 320 < 400. Turning back the other way moves the strip right until the first header returns to 0, then stops. Clicking "+" and "-" produces exactly the same positions.

The comments need updating with the behavior. The comment above the old click body described the shift and the `&&`/`||` binding. Its content moves to the new action, and the click handler keeps a short note on direction and step. The file's opening summary and the comment above `tabCabecalhoCriar` should both mention that the wheel scrolls overflowing headers. Nothing public changes: `TemaEscuroDefinir`'s signature, the palette fields and `TemaEscuroAplicado` stay as they are, so existing callers are unaffected.

A test should build a form with a TabControl holding enough long-titled pages to overflow, then theme it. It should then raise a negative-Delta MouseWheel on a header button, for instance through `OnMouseWheel` via a small subclass or reflection. The first header and the filler should move left by 100. It should also pin the stops. With no overflow, neither sign moves anything. With an empty TabControl, a wheel event on the filler must not throw. Finally, clicking "+" after a wheel step should keep moving by the same 100, which shows both inputs share one path.

@@ -3,8 +3,9 @@
  * palette colors on a control according to its type. It adds Paint handlers that draw grey text
  * for disabled controls and draw borders on the parent for combo and text boxes, then recurses
  * into the children. A TabControl is wrapped in a panel and given rebuilt header buttons, edge
- * strips and scroll buttons, driven by its add, remove and selection events. ComboBox and TextBox
- * controls need a parent when themed, because the parent paints their border.
+ * strips and scroll buttons, driven by its add, remove and selection events. When the headers
+ * overflow, turning the mouse wheel over them scrolls them as the scroll buttons do. ComboBox
+ * and TextBox controls need a parent when themed, because the parent paints their border.
  */
 using CommonMark;
 using Microsoft.Web.WebView2.Core;
@@ -307,7 +308,8 @@
                 EventHandler redimensionar = null;
                 // Builds one flat button per page in the strip above the tab, followed by a filler
                 // panel and, when the headers overflow, "-" and "+" scroll buttons. Each page and
-                // its button point at each other through their Tags.
+                // its button point at each other through their Tags. The mouse wheel over a header
+                // or the filler scrolls the headers the same way the scroll buttons do.
                 Action tabCabecalhoCriar = () =>
                 {
                     // Each rebuild first removes and disposes this TabControl's filler panel and
@@ -384,6 +386,34 @@
                     };
                     painelComplementar.BringToFront();
                     controlesLista.Add(painelComplementar);
+                    // Shifts every header and the filler by the given amount, right when it is
+                    // positive and left when it is negative. Only header buttons have a non-null
+                    // Tag, so the scroll buttons themselves are excluded. Sorting by Left makes
+                    // abas[0] the leftmost header. && binds before ||: moving right stops once the
+                    // first header is already at or right of 0, and moving left stops once the
+                    // filler's left edge is inside the tab, meaning the last header is visible.
+                    // Without headers there is nothing to move.
+                    Action<int> cabecalhosDeslocar = avanco =>
+                    {
+                        Button[] abas = container.Controls.OfType<Button>().Where(ite => ite.Tag != null).OrderBy(ite => ite.Left).ToArray();
+                        if (abas.Length == 0) return;
+                        if (avanco > 0 && abas[0].Left >= 0 || avanco < 0 && painelComplementar.Left < tab.Width) return;
+                        foreach (Button item in abas)
+                        {
+                            item.Left += avanco;
+                        }
+                        painelComplementar.Left += avanco;
+                    };
+                    // Turning the wheel away from the user (positive Delta) scrolls like "-" and
+                    // towards the user like "+", by the same 100 pixels per wheel event. The
+                    // handler goes on the filler and on this rebuild's header buttons, which the
+                    // next rebuild disposes, so handlers never pile up.
+                    MouseEventHandler rolar = (sender, e) =>
+                    {
+                        if (e.Delta != 0) cabecalhosDeslocar(e.Delta > 0 ? 100 : -100);
+                    };
+                    painelComplementar.MouseWheel += rolar;
+                    foreach (Button cabecalho in container.Controls.OfType<Button>().Where(ite => ite.Tag is TabPage)) cabecalho.MouseWheel += rolar;
                     // If a button with this text already exists it is only raised. Otherwise one
                     // is created, and only when the headers reach past the container's width and
                     // the form is not minimized. The compensacao value places it that far from the
@@ -406,26 +436,9 @@
                             botaoMudar.BringToFront();
                             controlesLista.Add(botaoMudar);
                             TemaEscuroDefinir(botaoMudar, ControlesEstender, ControlesExtensaoIgnorar);
-                            botaoMudar.Click += (sender, e) =>
-                            {
-                                Button botaoClicado = (Button)sender;
-                                // Only header buttons have a non-null Tag, so the scroll buttons
-                                // themselves are excluded. Sorting by Left makes abas[0] the
-                                // leftmost header.
-                                Button[] abas = container.Controls.OfType<Button>().Where(ite => ite.Tag != null).OrderBy(ite => ite.Left).ToArray();
-                                // && binds before ||. "-" stops once the first header is already
-                                // at or right of 0, and "+" stops once the filler's left edge is
-                                // inside the tab, meaning the last header is visible.
-                                if (botaoClicado.Text == "-" && abas[0].Left >= 0 || botaoClicado.Text == "+" && painelComplementar.Left < tab.Width) return;
-                                // Each click shifts every header and the filler by 100 pixels,
-                                // right for "-" and left for "+".
-                                int avanco = texto == "-" ? 100 : -100;
-                                foreach (Button item in abas)
-                                {
-                                    item.Left += avanco;
-                                }
-                                painelComplementar.Left += avanco;
-                            };
+                            // Each click shifts every header and the filler by 100 pixels, right
+                            // for "-" and left for "+", within the limits of cabecalhosDeslocar.
+                            botaoMudar.Click += (sender, e) => cabecalhosDeslocar(texto == "-" ? 100 : -100);
                         }
                     };
                     Action botoesAnteriorPosteriorCriar = () =>
